Loading a saved character reads its decimal values by the player's current regional settings. If CharacterData.xml holds decimals written with the other mark, for example after the Windows region changes or when the file comes from another machine, the face and overlay opacities load wildly wrong with no error, or the load fails outright. The heritage, feature and opacity values should load the same under any regional setting, whether the file uses a point or a comma, so that existing saves keep working. Thousands grouping in these values need not be supported. The file format stays as it is.

Every fractional value in the saved character goes through a bare float.Parse: Resemblance and SkinTone, all the feature values from NoseNarrowWide to ChinSquarePointed, and every opacity from EyeBrowOpacity to LipstickOpacity. That overload takes its number format from the current culture. The comment above Resemblance admits as much, since it says the decimals must be written in that culture's format. The file itself carries no hint of which culture wrote it, so the reader relies on an agreement that nothing enforces.

The worst outcome is not an exception but a wrong number. The default style of float.Parse accepts thousands separators and does not check that they sit at sensible positions. Under a German setting the point is the grouping character, so a NarrowWide of "0.5" is read as 5 and an UpDown of "-0.35" as -35. The same happens the other way round under a US setting, where "0,5" also becomes 5. Under a French setting the point is probably neither mark, so "0.5" gives a FormatException and the character does not load.

Resemblance shows how far off this gets. With "75.5" in the file and a German setting, the present line yields 755. The comment just below says the stored percentages are divided down to a mix between 0 and 1, so the blend receives about 7.55 instead of 0.755. With the new parsing the same text gives 75.5 under every setting, and "75,5" gives 75.5 as well.

The obvious remedy is to pass CultureInfo.InvariantCulture at each call, but alone that trades one group of broken players for another. If the saving code writes with the current culture, which is probable but still has to be checked, a player with a comma setting has a file full of "0,5" that loads correctly today. A plain invariant parse with the default style would turn that into 5. I also don't want to change what is stored, because existing files must keep loading. So the reader has to accept both marks, whichever way the file was written.

I therefore put one local function, ParseSavedFloat, next to the first decimal that needs it. It turns the current culture's decimal separator into a point, turns any comma into a point, and parses the result with the invariant culture. The first replacement matters for the few settings whose separator is neither a point nor a comma: a file written there loads today and must go on loading. A local function is enough, since all the reads sit in the same method, and it puts no new name on a partial class whose other parts might already use it.

Treating both characters as a decimal mark means grouping can't be supported, so I use NumberStyles.Float, which leaves thousands out. Text such as "1,234.5" then becomes "1.234.5" and fails with a FormatException instead of being guessed at, while "1,000" reads as 1. I accept that: the heritage values are on a 0 to 100 scale, and the features and opacities are probably smaller still. Signs, surrounding whitespace and exponents such as "1E-05" remain allowed by that style.

The integer reads next to the opacities, such as EyeBrowColor and FacialHairSelection, have no fractional part, so they stay on Int32.Parse. A missing element still throws at the .Value access before the helper runs, and text that is no number still throws a FormatException from the parse. Startup and the character creator's own setup both call setCharacterData() with no arguments, and its signature is untouched, so both get the corrected loading without any change of their own.

A test should run the same values under US, German and French cultures, once with points and once with commas, and expect identical fields each time. The pairs worth pinning are "0.5" and "0,5", a negative such as "-0.35", and "75.5" for Resemblance. Whole numbers such as "75" and "0" should come through unchanged. At least one opacity belongs in the set, because those reads sit apart from the heritage and feature values and are easy to overlook.

@@ -8,6 +8,7 @@
  * 255 is rewritten to 0 in its field.
  */
 using System;
+using System.Globalization;
 using System.Security.Permissions;
 using System.Xml.Linq;
 using System.Drawing;
@@ -71,11 +72,19 @@
                 Mom = Int32.Parse(doc.Element("CharacterData").Element("Heritage").Element("Mom").Value);
                 Dad = Int32.Parse(doc.Element("CharacterData").Element("Heritage").Element("Dad").Value);
 
-                // float.Parse uses the current culture, so the saved decimals must be written in
-                // that culture's number format. Resemblance and SkinTone are stored on a 0 to 100
-                // scale.
-                Resemblance = float.Parse(doc.Element("CharacterData").Element("Heritage").Element("Resemblance").Value);
-                SkinTone = float.Parse(doc.Element("CharacterData").Element("Heritage").Element("SkinTone").Value);
+                // Reads a saved decimal the same way under every regional setting. A point, a
+                // comma and the current culture's own separator all count as the decimal mark, so
+                // "0.5" and "0,5" both give 0.5. Thousands separators are not supported.
+                float ParseSavedFloat(string text)
+                {
+                    string separator = CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator;
+                    string normalized = text.Replace(separator, ".").Replace(',', '.');
+                    return float.Parse(normalized, NumberStyles.Float, CultureInfo.InvariantCulture);
+                }
+
+                // Resemblance and SkinTone are stored on a 0 to 100 scale.
+                Resemblance = ParseSavedFloat(doc.Element("CharacterData").Element("Heritage").Element("Resemblance").Value);
+                SkinTone = ParseSavedFloat(doc.Element("CharacterData").Element("Heritage").Element("SkinTone").Value);
                 // The division maps the stored percentages to the 0 to 1 mix the native takes. For
                 // example, Resemblance 75 becomes 0.75 shape mix and SkinTone 20 becomes 0.2 skin
                 // mix. The final false is the native's parent flag.
@@ -84,31 +93,31 @@
                 // The nose, brow, cheek, eye, lip, jaw and chin values are read as stored and
                 // passed unscaled to the micro-morph calls below. They are not divided by 100 like
                 // the heritage values.
-                NoseNarrowWide = float.Parse(doc.Element("CharacterData").Element("Features").Element("Nose").Element("NarrowWide").Value);
-                NoseUpDown = float.Parse(doc.Element("CharacterData").Element("Features").Element("Nose").Element("UpDown").Value);
-                NoseTip = float.Parse(doc.Element("CharacterData").Element("Features").Element("Nose").Element("TipUpDown").Value);
-                NoseBoneTwist = float.Parse(doc.Element("CharacterData").Element("Features").Element("Nose").Element("BrokenLeftRight").Value);
-                NoseLength = float.Parse(doc.Element("CharacterData").Element("Features").Element("Nose").Element("ShortLong").Value);
-                NoseCurve = float.Parse(doc.Element("CharacterData").Element("Features").Element("Nose").Element("CrookedCurved").Value);
-
-                BrowUpDown = float.Parse(doc.Element("CharacterData").Element("Features").Element("Brow").Element("UpDown").Value);
-                BrowInOut = float.Parse(doc.Element("CharacterData").Element("Features").Element("Brow").Element("InOut").Value);
-
-                CheekbonesInOut = float.Parse(doc.Element("CharacterData").Element("Features").Element("Cheeks").Element("Cheekbones").Element("InOut").Value);
-                CheekbonesUpDown = float.Parse(doc.Element("CharacterData").Element("Features").Element("Cheeks").Element("Cheekbones").Element("UpDown").Value);
-                Cheeks = float.Parse(doc.Element("CharacterData").Element("Features").Element("Cheeks").Element("GauntPuffed").Value);
-
-                Eyes = float.Parse(doc.Element("CharacterData").Element("Features").Element("Eyes").Value);
-
-                Lips = float.Parse(doc.Element("CharacterData").Element("Features").Element("Lips").Element("ThinFat").Value);
-
-                JawNarrowWide = float.Parse(doc.Element("CharacterData").Element("Features").Element("Jaw").Element("NarrowWide").Value);
-                JawRoundSquare = float.Parse(doc.Element("CharacterData").Element("Features").Element("Jaw").Element("RoundSquare").Value);
-
-                ChinProfileUpDown = float.Parse(doc.Element("CharacterData").Element("Features").Element("Chin").Element("Profile").Element("UpDown").Value);
-                ChinProfileInOut = float.Parse(doc.Element("CharacterData").Element("Features").Element("Chin").Element("Profile").Element("InOut").Value);
-                ChinRoundedBum = float.Parse(doc.Element("CharacterData").Element("Features").Element("Chin").Element("Shape").Element("RoundedBum").Value);
-                ChinSquarePointed = float.Parse(doc.Element("CharacterData").Element("Features").Element("Chin").Element("Shape").Element("SquarePointed").Value);
+                NoseNarrowWide = ParseSavedFloat(doc.Element("CharacterData").Element("Features").Element("Nose").Element("NarrowWide").Value);
+                NoseUpDown = ParseSavedFloat(doc.Element("CharacterData").Element("Features").Element("Nose").Element("UpDown").Value);
+                NoseTip = ParseSavedFloat(doc.Element("CharacterData").Element("Features").Element("Nose").Element("TipUpDown").Value);
+                NoseBoneTwist = ParseSavedFloat(doc.Element("CharacterData").Element("Features").Element("Nose").Element("BrokenLeftRight").Value);
+                NoseLength = ParseSavedFloat(doc.Element("CharacterData").Element("Features").Element("Nose").Element("ShortLong").Value);
+                NoseCurve = ParseSavedFloat(doc.Element("CharacterData").Element("Features").Element("Nose").Element("CrookedCurved").Value);
+
+                BrowUpDown = ParseSavedFloat(doc.Element("CharacterData").Element("Features").Element("Brow").Element("UpDown").Value);
+                BrowInOut = ParseSavedFloat(doc.Element("CharacterData").Element("Features").Element("Brow").Element("InOut").Value);
+
+                CheekbonesInOut = ParseSavedFloat(doc.Element("CharacterData").Element("Features").Element("Cheeks").Element("Cheekbones").Element("InOut").Value);
+                CheekbonesUpDown = ParseSavedFloat(doc.Element("CharacterData").Element("Features").Element("Cheeks").Element("Cheekbones").Element("UpDown").Value);
+                Cheeks = ParseSavedFloat(doc.Element("CharacterData").Element("Features").Element("Cheeks").Element("GauntPuffed").Value);
+
+                Eyes = ParseSavedFloat(doc.Element("CharacterData").Element("Features").Element("Eyes").Value);
+
+                Lips = ParseSavedFloat(doc.Element("CharacterData").Element("Features").Element("Lips").Element("ThinFat").Value);
+
+                JawNarrowWide = ParseSavedFloat(doc.Element("CharacterData").Element("Features").Element("Jaw").Element("NarrowWide").Value);
+                JawRoundSquare = ParseSavedFloat(doc.Element("CharacterData").Element("Features").Element("Jaw").Element("RoundSquare").Value);
+
+                ChinProfileUpDown = ParseSavedFloat(doc.Element("CharacterData").Element("Features").Element("Chin").Element("Profile").Element("UpDown").Value);
+                ChinProfileInOut = ParseSavedFloat(doc.Element("CharacterData").Element("Features").Element("Chin").Element("Profile").Element("InOut").Value);
+                ChinRoundedBum = ParseSavedFloat(doc.Element("CharacterData").Element("Features").Element("Chin").Element("Shape").Element("RoundedBum").Value);
+                ChinSquarePointed = ParseSavedFloat(doc.Element("CharacterData").Element("Features").Element("Chin").Element("Shape").Element("SquarePointed").Value);
 
                 // Each call sets one face-feature slot, numbered 0 to 18, to the stored value. The
                 // slot number decides which feature moves, so each field must stay paired with its
@@ -142,35 +151,35 @@
                 HairColor = Int32.Parse(doc.Element("CharacterData").Element("Appearance").Element("Hair").Element("Color").Value);
 
                 EyeBrowSelection = Int32.Parse(doc.Element("CharacterData").Element("Appearance").Element("Eyebrows").Element("Selection").Value);
-                EyeBrowOpacity = float.Parse(doc.Element("CharacterData").Element("Appearance").Element("Eyebrows").Element("Opacity").Value);
+                EyeBrowOpacity = ParseSavedFloat(doc.Element("CharacterData").Element("Appearance").Element("Eyebrows").Element("Opacity").Value);
                 EyeBrowColor = Int32.Parse(doc.Element("CharacterData").Element("Appearance").Element("Eyebrows").Element("Color").Value);
 
                 FacialHairSelection = Int32.Parse(doc.Element("CharacterData").Element("Appearance").Element("FacialHair").Element("Selection").Value);
-                FacialHairOpacity = float.Parse(doc.Element("CharacterData").Element("Appearance").Element("FacialHair").Element("Opacity").Value);
+                FacialHairOpacity = ParseSavedFloat(doc.Element("CharacterData").Element("Appearance").Element("FacialHair").Element("Opacity").Value);
                 FacialHairColor = Int32.Parse(doc.Element("CharacterData").Element("Appearance").Element("FacialHair").Element("Color").Value);
 
                 SkinBlemishesSelection = Int32.Parse(doc.Element("CharacterData").Element("Appearance").Element("SkinBlemishes").Element("Selection").Value);
-                SkinBlemishesOpacity = float.Parse(doc.Element("CharacterData").Element("Appearance").Element("SkinBlemishes").Element("Opacity").Value);
+                SkinBlemishesOpacity = ParseSavedFloat(doc.Element("CharacterData").Element("Appearance").Element("SkinBlemishes").Element("Opacity").Value);
 
                 SkinAgingSelection = Int32.Parse(doc.Element("CharacterData").Element("Appearance").Element("SkinAging").Element("Selection").Value);
-                SkinAgingOpacity = float.Parse(doc.Element("CharacterData").Element("Appearance").Element("SkinAging").Element("Opacity").Value);
+                SkinAgingOpacity = ParseSavedFloat(doc.Element("CharacterData").Element("Appearance").Element("SkinAging").Element("Opacity").Value);
 
                 SkinCompSelection = Int32.Parse(doc.Element("CharacterData").Element("Appearance").Element("SkinComplexion").Element("Selection").Value);
-                SkinCompOpacity = float.Parse(doc.Element("CharacterData").Element("Appearance").Element("SkinComplexion").Element("Opacity").Value);
+                SkinCompOpacity = ParseSavedFloat(doc.Element("CharacterData").Element("Appearance").Element("SkinComplexion").Element("Opacity").Value);
 
                 MoleFrecklesSelection = Int32.Parse(doc.Element("CharacterData").Element("Appearance").Element("MolesFreckles").Element("Selection").Value);
-                MoleFrecklesOpacity = float.Parse(doc.Element("CharacterData").Element("Appearance").Element("MolesFreckles").Element("Opacity").Value);
+                MoleFrecklesOpacity = ParseSavedFloat(doc.Element("CharacterData").Element("Appearance").Element("MolesFreckles").Element("Opacity").Value);
 
                 SkinDamageSelection = Int32.Parse(doc.Element("CharacterData").Element("Appearance").Element("SkinDamage").Element("Selection").Value);
-                SkinDamageOpacity = float.Parse(doc.Element("CharacterData").Element("Appearance").Element("SkinDamage").Element("Opacity").Value);
+                SkinDamageOpacity = ParseSavedFloat(doc.Element("CharacterData").Element("Appearance").Element("SkinDamage").Element("Opacity").Value);
 
                 EyeMakeupSelection = Int32.Parse(doc.Element("CharacterData").Element("Appearance").Element("EyeMakeup").Element("Selection").Value);
-                EyeMakeupOpacity = float.Parse(doc.Element("CharacterData").Element("Appearance").Element("EyeMakeup").Element("Opacity").Value);
+                EyeMakeupOpacity = ParseSavedFloat(doc.Element("CharacterData").Element("Appearance").Element("EyeMakeup").Element("Opacity").Value);
 
                 EyeColorSelection = Int32.Parse(doc.Element("CharacterData").Element("Appearance").Element("EyeColor").Element("Selection").Value);
 
                 LipstickSelection = Int32.Parse(doc.Element("CharacterData").Element("Appearance").Element("Lipstick").Element("Selection").Value);
-                LipstickOpacity = float.Parse(doc.Element("CharacterData").Element("Appearance").Element("Lipstick").Element("Opacity").Value);
+                LipstickOpacity = ParseSavedFloat(doc.Element("CharacterData").Element("Appearance").Element("Lipstick").Element("Opacity").Value);
                 LipstickColor = Int32.Parse(doc.Element("CharacterData").Element("Appearance").Element("Lipstick").Element("Color").Value);
 
                 // Sets component 2 from the Appearance hair selection with texture 0. The PedComps
